The harpoon tests cover storing a wolf, one release, refused targets and failed releases. Several everyday cases are untested. A plain spear, or any other item, should hit a creature normally and never capture it. Blocking with an empty harpoon should be an ordinary block that spawns nothing. After a release, the harpoon should read as empty again. The released creature should be catchable again and released at the new spot the camera looks at, keeping its level, tamed state and name. Please cover these so the capture and release cycle is pinned down from end to end.

The file builds a small world around a local player whose right-hand item is marked as the harpoon by its name alone. World sets it with an inline ItemDrop.ItemData whose m_shared.m_name is PortalHarpoonItem.ItemName, and the comment above says so. Throw creates a Projectile and calls Setup with the owner's right item. It then calls the private OnHit through reflection. Block reaches the private SetControls. The existing facts check a single store, a single release, the refused targets and the failed releases.

The item-name check is the whole gate between an ordinary spear and a capturing harpoon, yet nothing exercises its negative side. Every throw in the file is made with the harpoon. A regression that captures creatures with any spear, or with every projectile, would pass the whole suite. The refused-target test comes close: the other player, the boss, the dead wolf and the deer end at 90 health (the dead one at 0) and the projectile is gone. But that refusal happens inside the harpoon logic, not because the item is not a harpoon.

The same gap exists for blocking. The only blocks that keep IsBlocking true are made by the other player holding the loaded item. The local player's blocks are always made with a loaded harpoon. No test covers the local player blocking with an empty harpoon, which is the most common block a player with this item makes. It should behave like any block: the player ends up blocking, and no character appears.

Release also has only been checked once, from a camera at (0, 10, 0). The test shows that the wolf lands at (0, 0.1, 10) facing (0, 0, -1), and that IsLoaded is false afterwards. It does not show that the emptied harpoon presents itself as empty again. OnlyALivingTameableCreatureFitsAnEmptyHarpoon checks the "Empty." line only on a harpoon that was never loaded. Nor does it show that the released creature is a full creature again that the harpoon can capture a second time, or that the release point follows the camera instead of being fixed.

I am adding three facts and sharpening two. The first new fact, APlainSpearLeavesTheCreatureAlone, swaps the right-hand item for one named "$item_SpearChitin", the same name Db gives the spear. It throws at a Bo wolf and expects the wolf to still exist at 90 health, as the refused targets do. It also expects the spear not to be loaded, the character count to be unchanged, and a later Block to leave the player blocking. Unity's overloaded == makes `wolf != null` the right existence check, matching how the file already reads `wolf == null` after a capture.

The second new fact, BlockWithAnEmptyHarpoonBlocksAsUsual, needs only World. It counts characters, blocks, and expects IsBlocking true, the same count, and IsLoaded false. That is the mirror of the release test's `Assert.False(player.IsBlocking())`. With a creature inside, the block is used up by the release. With none, it must stay a block.

The third, AReleasedCreatureCanBeCaughtAndReleasedAgain, runs the full cycle twice. It throws at a Wolf, blocks, and takes the last character as the released wolf. It throws at that released wolf and expects it gone, the message "Bo stored in the harpoon", the item loaded, and the "Holds: Bo ★ ★" tooltip. Then it moves the camera to (5, 10, 0) with the rotation still Look(-1f) and blocks again. The released wolf needs a collider for Throw. The prefab built in World carries one, so any copy spawned from it should have one too.

Here is the arithmetic for that last release. Under the current setup the camera at (0, 10, 0) looks along (0, -1, 1). It meets height 0 after travelling 10 along z, so the wolf lands at (0, 0.1, 10). With the camera at (5, 10, 0) and the same direction, the ray meets height 0 at (5, 0, 10). The wolf is expected at (5, 0.1, 10), and its forward is still (0, 0, -1) because the horizontal part of the view is unchanged. I keep the existing summed-distance tolerance of 1e-4. If the release were computed from a fixed point, or from the player's position instead of the camera, the x offset of 5 would expose it.

After the second release I also check that level, tamed state and name are still (3, true, "Bo"). This shows that storing a creature which was itself restored from stored data loses nothing. It also rules out a reset of the ZDO, such as losing the tamed name. The character count is taken right after the first release and compared after the second. One creature out and one in should leave it equal. A duplicate spawn, or a wolf left behind on recapture, would break it.

Two existing facts get small sharpenings. HarpoonStoresTheCreatureItHits now also asserts CreatureCapsule.IsLoaded on the right item. So far it only inferred the stored state from the message and the tooltip. BlockReleasesTheCreatureWhereTheCameraLooks now also checks that the item's tooltip contains "Empty." after the release. The loaded tooltip from the storing test and the empty tooltip from the refusal test are then both known to follow the actual state, not the item's history. No existing assertion is loosened or removed.

Setting the right-hand item by name now happens in two places. So I am adding a small Item(string name) helper that builds an ItemDrop.ItemData with only m_shared.m_name set. World uses it for the harpoon, keeping the comment that the harpoon is told apart by its name alone. The spear test uses it for "$item_SpearChitin". I thought about giving World an optional item-name parameter instead. But PortalHarpoonItem.ItemName is probably not a compile-time constant, so it could not be a default value. A separate helper also keeps World's meaning as "a player with an empty harpoon".

The order of the new facts follows the file's flow. The round-trip fact sits right after the single-release fact it extends. The plain-spear fact follows the refusal fact, since both are about throws that do not capture. The empty-block fact goes last among the facts, before Dispose, next to the failed-release fact it contrasts with. Dispose needs no change. Each new fact calls World, so the local player and camera it creates are destroyed the same way.

One edge case is the camera move. GameCamera.instance persists only within the fact, and Dispose destroys it, so moving it does not leak into other facts. Another is the MessageHud queue. The plain-spear and empty-block facts make no claim about Shown. Nothing in the file says whether an ordinary hit or block posts a message, and asserting on the last message could accidentally read one left by an earlier step.

Finally, the header comment lists what the tests cover. It would no longer be accurate without the new cases, so it now mentions the plain spear, the empty-harpoon block and the catch-again cycle with a moved camera.

@@ -3,7 +3,9 @@
  * a workbench recipe, a ZNetScene prefab and a localized name, none of which appear when the
  * setting is off. The others throw the harpoon at creatures and release them with a block: a tamed
  * wolf is stored, then released where the camera looks, and wrong targets or failed releases leave
- * things as they were. Helpers keep prefabs inactive until their components are in place, build a
+ * things as they were. A plain spear and a block with an empty harpoon leave creatures and blocking
+ * as usual, and a released wolf can be caught again and released where the moved camera now looks.
+ * Helpers keep prefabs inactive until their components are in place, build a
  * world around the local player, and reach the private Projectile.OnHit and Player.SetControls
  * through reflection. Dispose destroys the local player and camera.
  */
@@ -81,6 +83,7 @@
             // Unity's overloaded == reports destroyed objects as null, so this checks that both
             // the projectile and the hit wolf are gone.
             Assert.True(Throw(player, wolf) == null && wolf == null);
+            Assert.True(CreatureCapsule.IsLoaded(player.RightItem));
             Assert.Equal("Bo stored in the harpoon", Shown);
             // A level-3 creature shows two stars after its name.
             Assert.Contains("Holds: Bo ★ ★", player.RightItem.GetTooltip());
@@ -105,6 +108,42 @@
             Assert.Equal((3, true, "Bo"), (wolf.GetLevel(), wolf.IsTamed(), wolf.GetComponent<Tameable>().GetHoverName()));
             Assert.False(CreatureCapsule.IsLoaded(player.RightItem));
             Assert.Equal("Bo ★ ★ released", Shown);
+            // The emptied harpoon describes itself as empty again.
+            Assert.Contains("Empty.", player.RightItem.GetTooltip());
+        }
+
+        [Fact]
+        public void AReleasedCreatureCanBeCaughtAndReleasedAgain()
+        {
+            Player player = World();
+            var item = player.RightItem;
+            Throw(player, Wolf());
+            Block(player);
+            Character wolf = Character.GetAllCharacters().Last();
+            int count = Character.GetAllCharacters().Count;
+
+            // The released wolf is a whole creature again, with the collider of its prefab, so
+            // the harpoon catches it like any other.
+            Assert.True(Throw(player, wolf) == null && wolf == null);
+            Assert.Equal("Bo stored in the harpoon", Shown);
+            Assert.True(CreatureCapsule.IsLoaded(item));
+            Assert.Contains("Holds: Bo ★ ★", item.GetTooltip());
+
+            // The camera moves 5 along x and keeps looking 45° down, so its ray now meets height 0
+            // at (5, 0, 10). The wolf is expected 0.1 above that point, still facing back along -z.
+            GameCamera.instance.transform.position = new Vector3(5f, 10f, 0f);
+            Block(player);
+            Assert.False(player.IsBlocking());
+            wolf = Character.GetAllCharacters().Last();
+            Assert.Equal("Wolf", Utils.GetPrefabName(wolf.gameObject));
+            Assert.True(Vector3.Distance(new Vector3(5f, 0.1f, 10f), wolf.transform.position)
+                + Vector3.Distance(new Vector3(0f, 0f, -1f), wolf.transform.forward) < 1e-4f);
+            // Storing a creature that was itself restored keeps level, tamed state and name.
+            Assert.Equal((3, true, "Bo"), (wolf.GetLevel(), wolf.IsTamed(), wolf.GetComponent<Tameable>().GetHoverName()));
+            Assert.False(CreatureCapsule.IsLoaded(item));
+            Assert.Equal("Bo ★ ★ released", Shown);
+            // One wolf went in and one came out, so no character is left over or doubled.
+            Assert.Equal(count, Character.GetAllCharacters().Count);
         }
 
         [Fact]
@@ -142,6 +181,26 @@
         }
 
         [Fact]
+        public void APlainSpearLeavesTheCreatureAlone()
+        {
+            Player player = World();
+            // Only the item name marks the harpoon, so a chitin spear is an ordinary weapon.
+            player.RightItem = Item("$item_SpearChitin");
+            Character wolf = Wolf();
+            int count = Character.GetAllCharacters().Count;
+            // The wolf takes the normal hit and stays in the world instead of being stored.
+            Assert.True(Throw(player, wolf) == null);
+            Assert.True(wolf != null);
+            Assert.Equal(90f, wolf.m_health);
+            Assert.False(CreatureCapsule.IsLoaded(player.RightItem));
+            Assert.Equal(count, Character.GetAllCharacters().Count);
+            // Blocking with the spear is a plain block that releases nothing.
+            Block(player);
+            Assert.True(player.IsBlocking());
+            Assert.Equal(count, Character.GetAllCharacters().Count);
+        }
+
+        [Fact]
         public void AFailedReleaseKeepsTheCreature()
         {
             Player player = World();
@@ -192,6 +251,19 @@
             // After both failures the item is still loaded and no character has been added.
             Assert.True(CreatureCapsule.IsLoaded(item));
             Assert.Equal(count, Character.GetAllCharacters().Count);
+        }
+
+        [Fact]
+        public void BlockWithAnEmptyHarpoonBlocksAsUsual()
+        {
+            Player player = World();
+            int count = Character.GetAllCharacters().Count;
+            // With nothing inside there is nothing to release, so the block stays a block and no
+            // character appears.
+            Block(player);
+            Assert.True(player.IsBlocking());
+            Assert.Equal(count, Character.GetAllCharacters().Count);
+            Assert.False(CreatureCapsule.IsLoaded(player.RightItem));
         }
 
         public void Dispose()
@@ -261,7 +333,7 @@
             camera.rotation = Look(-1f);
             Player.m_localPlayer = new GameObject("player").AddComponent<Player>();
             // The harpoon is told apart by its item name alone.
-            Player.m_localPlayer.RightItem = new ItemDrop.ItemData { m_shared = { m_name = PortalHarpoonItem.ItemName } };
+            Player.m_localPlayer.RightItem = Item(PortalHarpoonItem.ItemName);
             return Player.m_localPlayer;
         }
 
@@ -294,6 +366,9 @@
         /// </summary>
         private static Quaternion Look(float y) => Quaternion.LookRotation(new Vector3(0f, y, 1f));
 
+        // An item known only by its name, which is all that tells the harpoon from other items.
+        private static ItemDrop.ItemData Item(string name) => new ItemDrop.ItemData { m_shared = { m_name = name } };
+
         private static string Shown => MessageHud.instance.m_messages.Last();
 
         /// <summary>
